In the sensor list window, the sensor, pattern and model mapping rows can only be opened by double-clicking them. Someone working from the keyboard can move to a row, but Enter merely goes on to the next one. Plain Enter on a focused row should do what a double-click on that row does, in all three grids, without also moving the selection. Enter should keep its present meaning while a row is being edited, when a control inside a row has the focus, or with a modifier key held. Holding Enter down must not open the row repeatedly. Double-clicking and F1 stay as they are.

The only route to DataRowDoubleClickCommand in this window is OnMouseDoubleClick. It finds the DataGridRow under the click, ignores clicks directly over a button, and then switches on the grid's name to send the window, the selected item and one of the categories "Sensors", "Patterns" or "ModelMappings". Window_PreviewKeyDown looks at F1 and then sets e.Handled to false for every key. So the keyboard can bring the focus to a row but cannot open it.

Take a user who arrows to the third sensor and presses Enter. Under the present lines the preview handler does nothing with the key, leaves it unhandled, and the DataGrid applies its standard behaviour, which is to move the current cell down. The user ends on the fourth sensor with nothing opened. Under the new lines the command receives the window, the third sensor's item and "Sensors", the key is marked handled, and the third row stays current.

The window already has a preview handler for keys, so that is the natural place for Enter. Preview matters here: the DataGrid consumes Enter in its own KeyDown handling, so a plain KeyDown handler on the window would normally come too late. Key bindings on each grid would be another option, but they would need changes in the markup, and they could not easily tell an editing row from an idle one.

The mapping from grid name to category must not exist twice. I move the switch into ExecuteRowCommand, which takes a grid and an item, and let both paths call it. The strings "Sensors", "Patterns" and "ModelMappings" stay exactly as they are, since the view model presumably branches on them. The default case still sends nulls for the last two values, even though the keyboard path only ever passes one of the three named grids.

For the mouse I pass the grid's SelectedItem, because that is what the switch sends today. Each named case reads SelectedItem from the field of the same name as the sender, so reading it from the sender gives the same value. A Ctrl double-click, where the selection can differ from the clicked row, therefore keeps whatever result it has now.

For the keyboard SelectedItem is the wrong source. If a grid allows several rows to be selected, a user can extend the selection with Shift and the arrows from row two to row four. The focus is then on row four while SelectedItem is still the first selected item, row two. Enter should open the row the user is on, so I pass row.Item from the focused row. With an ordinary single selection the two are the same object.

Not every Enter inside a grid belongs to the row. A button in a row responds to Enter by itself, and a text box or combo box in a cell has its own use for the key. Instead of listing control types, I accept the key only when the event's original source is a DataGridCell or a DataGridRow. Anything focused inside a cell is then left alone, which matches the way the mouse path leaves a click directly over a button to that button.

Editing needs its own check. A row can still be in edit mode while the focus sits on one of its cells, and there Enter commits the edit. If row.IsEditing is true I return false, so the key goes on to the grid as before. The same applies to modifiers: Shift+Enter and Ctrl+Enter already mean something to a DataGrid, so only Enter with no modifier is taken.

Key repeat is the less obvious case. The command probably opens a dialog, and if the user confirms that dialog with Enter and keeps the key down, further repeats can arrive back in this window with the same row focused. Running the command on each would reopen the dialog straight away. I therefore run it only when e.IsRepeat is false, but still report a repeat as handled; otherwise the grid would start walking down the list while the key is held.

To find the grid I ask ItemsControl.ContainerFromElement for each of the three named grids in turn. It is the lookup the double-click already uses, and it returns null when the element does not sit in that grid's rows. Right after loading, the window itself has the focus, so the original source is neither a cell nor a row and Enter goes on unhandled. The same holds for a focused toolbar button. F1 is not affected, because the Enter branch comes after the help call and tests for a different key.

Callers need nothing new. The live data service creates this window with a connection mode, and the constructors are not touched. It also compares an owner with CHaWindowSensorList in one place; the keyboard path passes this as the first element just as the mouse path does, so whatever the view model hands on as owner should be the same. I call Execute without asking CanExecute, because the double-click does so too and the two ways in should not differ. The comment saying that keys are left unhandled becomes false for Enter, so it has to be reworded, and the file header should mention the new key.

A test should put the focus on a cell in each grid, raise Enter, and pin down the three values the command receives, together with the event being handled. With rows two to four selected and the focus on row four, it should expect row four's item. It should also check that a row in edit mode, a focused inner button and Shift+Enter leave the command uncalled and the event unhandled, and that a repeated Enter leaves the command uncalled but the event handled. For the mouse, a double-click on a pattern row should still send that grid's selected item with "Patterns".

@@ -2,7 +2,8 @@
  * Code-behind for a sensor list window whose data context is a CHaWindowSensorListViewModel built
  * for a connection mode, which is Database when none is given. Double-clicking a row in one of the
  * data grids sends the window, that grid's selected item and a category string to the view model's
- * DataRowDoubleClickCommand. F1 opens help for this window's handle.
+ * DataRowDoubleClickCommand. Pressing Enter on a focused row does the same with that row's item.
+ * F1 opens help for this window's handle.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// Runs the row command for an item of the given grid. Shared by double-click and Enter.
+        /// </summary>
+        private void ExecuteRowCommand(DataGrid grid, object item)
+        {
+            CHaWindowSensorListViewModel viewModel = this.DataContext as CHaWindowSensorListViewModel;
+            // The grid's XAML Name selects the category. The command always receives object[]
+            // { window, item, category }, and an unknown grid sends nulls for the last two.
+            switch (grid.Name)
+            {
+                case "DataGridSensors":
+                    viewModel.DataRowDoubleClickCommand.Execute(new object[] { this, item, "Sensors" });
+                    break;
+                case "DataGridPatterns":
+                    viewModel.DataRowDoubleClickCommand.Execute(new object[] { this, item, "Patterns" });
+                    break;
+                case "DataGridModelMapping":
+                    viewModel.DataRowDoubleClickCommand.Execute(new object[] { this, item, "ModelMappings" });
+                    break;
+                default:
+                    viewModel.DataRowDoubleClickCommand.Execute(new object[] { this, null, null });
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ContainerFromElement walks up from the clicked visual to its DataGridRow. Clicks on
         /// headers or on empty grid space find no row and are ignored.
         /// </summary>
@@ -77,26 +103,39 @@
                     // row command does not also fire.
                     return;
                 }
-                CHaWindowSensorListViewModel viewModel = this.DataContext as CHaWindowSensorListViewModel;
-                // The grid's XAML Name selects the category. The command always receives object[]
-                // { window, selected item, category }, and an unknown grid sends nulls for the
-                // last two.
-                switch (((DataGrid)sender).Name)
+                ExecuteRowCommand((DataGrid)sender, ((DataGrid)sender).SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs the row command for the focused row. Returns false when Enter is not meant for a row.
+        /// </summary>
+        private bool TryExecuteFocusedRow(KeyEventArgs e)
+        {
+            // A control focused inside a cell, such as a button or a text box, keeps its own Enter.
+            bool onRow = e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow;
+            if (!onRow || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            foreach (DataGrid grid in new DataGrid[] { DataGridSensors, DataGridPatterns, DataGridModelMapping })
+            {
+                if (ItemsControl.ContainerFromElement(grid, (DependencyObject)e.OriginalSource) is DataGridRow row)
                 {
-                    case "DataGridSensors":
-                        viewModel.DataRowDoubleClickCommand.Execute(new object[] { this, DataGridSensors.SelectedItem, "Sensors" });
-                        break;
-                    case "DataGridPatterns":
-                        viewModel.DataRowDoubleClickCommand.Execute(new object[] { this, DataGridPatterns.SelectedItem, "Patterns" });
-                        break;
-                    case "DataGridModelMapping":
-                        viewModel.DataRowDoubleClickCommand.Execute(new object[] { this, DataGridModelMapping.SelectedItem, "ModelMappings" });
-                        break;
-                    default:
-                        viewModel.DataRowDoubleClickCommand.Execute(new object[] { this, null, null });
-                        break;
+                    // While a row is being edited, Enter commits the edit.
+                    if (row.IsEditing)
+                    {
+                        return false;
+                    }
+                    // A held key runs the command once; its repeats are only swallowed.
+                    if (!e.IsRepeat)
+                    {
+                        ExecuteRowCommand(grid, row.Item);
+                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -106,9 +145,10 @@
             {
                 HxDll.Hx_RunHelp(new WindowInteropHelper(this).Handle, 15, 5200);
             }
-            // The key is left unhandled, so the event keeps routing to the focused controls even
-            // after F1 opens help.
-            e.Handled = false;
+            // Enter taken by a row is handled, so the grid does not also move to the next row. Any
+            // other key is left unhandled and keeps routing to the focused controls, even after F1
+            // opens help.
+            e.Handled = e.Key == Key.Enter && TryExecuteFocusedRow(e);
         }
     }
 }
